An analysis and the categories it is filed under belong together, but callers can only write them in separate steps. An edit that changes only the categories is answered with "nothing changed", and a redo gets the earlier text without its categories. Make it possible to save a new or edited analysis together with its categories in one call. It should count newly chosen categories as used and refuse, before writing, an empty choice, a newly chosen category foreign to the stop reason, or a second open analysis for the reason. A redo should also receive the earlier categories. Existing calls must keep working.

The class treats the text of an analysis and its categories as two unrelated things. InsertAnalysis passes the text to the adapter and returns, UpdateAnalysis does the same for an existing record, and the categories go through their own methods on the types adapter. The class summary says that a failed tracking sends the stop back to be redone, so each of these records is meant to be complete each time it is written. Nothing in the write methods makes that so.

The burden therefore falls on the caller. The analysis page asks for the new ID, counts the hits, checks the categories against the stop reason and links them, each through a call of its own. A caller that takes those steps in the wrong order, or stops between them, leaves a text with no categories behind it. I want the order to live here, where it can be got right once.

The clearest fault is in UpdateAnalysis. It throws "N:nothing changed" whenever the adapter reports zero rows, and it knows only the text. Take analysis 41 filed under categories 3 and 7, where the user keeps the wording and swaps 7 for 9. By its own summary the unchanged text gives a count of 0, so the call throws, although the user did change something. The caller has to know that this particular exception may be harmless.

With a save that sees both halves, the same input works out differently. The used list is 3 and 7, the wanted list is 3 and 9, so the added list is 9 and the removed list is 7. The text update still reports 0, but the two lists are not empty, so nothing is thrown; 7 is unlinked, 9 is linked and 9 gets one hit. If the wanted list is 3 and 7 with the same text, all three signs are empty and the familiar exception comes out.

I considered changing UpdateAnalysis itself so that it no longer throws on an unchanged text. That would alter what existing callers get, and its summary promises the exception. It also has no way of learning about the categories without new parameters. So it keeps its signature and behaviour, and the combined save stands beside it. Both take the message from one constant, so the two cannot drift apart.

For a new analysis, everything that can be refused is refused before the insert. The wanted IDs are reduced to distinct values first, because the existing check compares a count from the database with the length of the list, and a repeated ID would probably make the two differ. Given 5, 5 and 8, the check sees 5 and 8. If one of them is foreign to the reason, the caller gets an ArgumentException and no text has been written.

A second submission of the same form deserves care as well. SCheckAnalysisFinished already answers whether the reason has an open recorded analysis, so the new save asks it and refuses when there is one. This is a check followed by a write, so two requests at the same instant can still both pass. It covers the ordinary double click that arrives a moment later, and a strict guarantee would need a constraint in the database.

After the insert I need the ID, and the adapter's GetNewestOpenID serves that purpose. I do not assume that the number returned by Insert is an ID; I only treat 0 as a failed save. Without that test, a failed insert could lead to categories being attached to some older open record.

On an edit, only the added categories are checked against the stop reason. The kept ones were accepted when they were first linked, and someone correcting a typing error should not be stopped because a category has since been moved to another reason. The removed ones come from the list the analysis uses at that moment, so asking again whether it uses them would add nothing. Hits follow the same line: only newly linked categories count, otherwise each correction of the wording would inflate the numbers.

I keep the "N:" prefix for the one meaning the class documents, that nothing has changed. The page probably looks at that prefix to choose its message, and an invalid category reported in the same way could be mistaken for an untouched form. The new refusals are therefore plain ArgumentException and InvalidOperationException texts. Whoever moves the page over to the new calls has to decide how to show them.

An empty choice is refused in both saves, since the summary describes each analysis as filed under categories. I do not enforce the exact number here. The summary gives it as Muilt, but the value does not stand in these lines, and the page probably checks it already. Doing half of that rule is honest as long as the comment on the helper claims no more than the empty case.

The redo side has the matching gap. GetRedoInfo fills the ID, the text and the updater, and its summary says a redo starts from that analysis, yet the categories are left for the caller to fetch. I add them to the struct as a list of IDs. A reason with no tracked analysis yields an empty list, so a caller can loop over it without a test. Code that reads the three existing fields is unaffected, at the price of one more query when there is an earlier version.

The writes are still separate statements. If linking fails after the insert, the text stays without categories, and on an edit a failure between unlinking and linking leaves fewer than wanted. A surrounding transaction would close that, but it depends on how the adapters open their connections, which has to be checked first. Also to be checked is whether the text update returns 0 for an analysis that is no longer open, because a category change would then still go through. A change of categories alone also does not pass through a successful text update, so the recorded updater probably stays as it was.

Tests should pin down the swap of 7 for 9 with the text unchanged, including that 3 receives no hit, and the exception when neither half changes. They should show that a foreign category, an empty list and a reason with an open analysis each leave the table without a new row. A repeated ID must link once. For the redo, one case with an earlier version should return its category IDs and one without should return an empty list. The plain UpdateAnalysis needs a case too, proving that it still throws on an unchanged text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The analysis step (task type 4): each reason of a stop at CurrState 3 gets an open analysis
     /// (State 0) filed under exactly Muilt analysis categories; a failed effect tracking sends the stop
-    /// back here to redo them as new versions.
+    /// back here to redo them as new versions. The text and the categories of an analysis belong together:
+    /// SaveNewAnalysis and SaveAnalysisChange write both, GetRedoInfo reads both.
     /// </summary>
     public partial class AnalysisBLL
     {
@@ -18,6 +19,8 @@
             public int analysisID;
             public string analysisContent;
             public string updaterID;
+            /// <summary>The IDs of the categories it is filed under, empty when there is no analysis.</summary>
+            public List<int> typeIDs;
         }
 
         private static readonly string WaitingSql = "s.IsClosed = FALSE AND s.CurrState = 3 AND EXISTS (SELECT 1 FROM L_StopReasonMemo m WHERE m.LineStopID = s.LineStopID"
@@ -27,6 +30,8 @@
         private static readonly string OpenSql = "s.IsClosed = FALSE AND EXISTS (SELECT 1 FROM L_Analysis a WHERE a.LineStopID = s.LineStopID AND a.State = 0 AND "
             + StepRecordTableAdapter.Recorded("a", false) + ")";
 
+        private const string NothingChangedMessage = "N:nothing changed";
+
         private AnalysisTableAdapter adapter = new AnalysisTableAdapter();
         private StepTypeTableAdapter types = new StepTypeTableAdapter(false);
 
@@ -57,32 +62,84 @@
             return adapter.GetOpen(lineStopID, stopReasonID);
         }
 
+        /// <summary>
+        /// Saves a new analysis of the stop reason with its categories, counts their use and returns its ID.
+        /// Throws before anything is written when the categories are empty or not the reason's, or when the
+        /// reason already has an open analysis.
+        /// </summary>
+        public int SaveNewAnalysis(string lineStopID, int stopReasonID, string analysisContent, string updaterID, List<int> typeIDs)
+        {
+            List<int> wanted = RequiredTypeIDs(typeIDs);
+            RequireTypesOfReason(wanted, stopReasonID);
+            if (SCheckAnalysisFinished(lineStopID, stopReasonID) != null)
+            {
+                throw new InvalidOperationException("the stop reason already has an open analysis");
+            }
+            if (InsertAnalysis(lineStopID, stopReasonID, analysisContent, updaterID) == 0)
+            {
+                throw new InvalidOperationException("the analysis was not saved");
+            }
+            int analysisID = adapter.GetNewestOpenID(lineStopID, stopReasonID);
+            AddTypes(analysisID, wanted);
+            return analysisID;
+        }
+
+        /// <summary>Inserts the text only; the categories are up to the caller.</summary>
         public int InsertAnalysis(string lineStopID, int stopReasonID, string analysisContent, string updaterID)
         {
             return adapter.Insert(lineStopID, stopReasonID, analysisContent, updaterID);
         }
 
-        /// <summary>Updates the analysis; throws "N:" when the text is unchanged.</summary>
+        /// <summary>
+        /// Saves the text of the analysis and makes typeIDs its categories, counting the use of the new ones.
+        /// Throws "N:" when neither the text nor the categories change, and before anything is written when
+        /// the categories are empty or a new one is not the reason's.
+        /// </summary>
+        public void SaveAnalysisChange(int analysisID, int stopReasonID, string analysisContent, string updaterID, List<int> typeIDs)
+        {
+            List<int> wanted = RequiredTypeIDs(typeIDs);
+            List<int> used = ToTypeIDs(types.GetUsed(analysisID));
+            List<int> added = Without(wanted, used);
+            List<int> removed = Without(used, wanted);
+            RequireTypesOfReason(added, stopReasonID);
+            int count = adapter.Update(analysisID, analysisContent, updaterID);
+            if (count == 0 && added.Count == 0 && removed.Count == 0)
+            {
+                throw new Exception(NothingChangedMessage);
+            }
+            if (removed.Count > 0)
+            {
+                DeleteAnTypeByID(analysisID, removed);
+            }
+            if (added.Count > 0)
+            {
+                AddTypes(analysisID, added);
+            }
+        }
+
+        /// <summary>Updates the text only; throws "N:" when it is unchanged.</summary>
         public int UpdateAnalysis(int analysisID, string analysisContent, string updaterID)
         {
             int count = adapter.Update(analysisID, analysisContent, updaterID);
             if (count == 0)
             {
-                throw new Exception("N:nothing changed");
+                throw new Exception(NothingChangedMessage);
             }
             return count;
         }
 
-        /// <summary>The last tracked analysis of the reason, which a redo starts from.</summary>
+        /// <summary>The last tracked analysis of the reason with its categories, which a redo starts from.</summary>
         public analysisInfo GetRedoInfo(string lineStopID, int stopReasonID)
         {
             analysisInfo info = new analysisInfo();
+            info.typeIDs = new List<int>();
             DataTable table = adapter.GetLastTracked(lineStopID, stopReasonID);
             if (table.Rows.Count > 0)
             {
                 info.analysisID = (int)table.Rows[0]["AnalysisID"];
                 info.analysisContent = table.Rows[0]["AnalysisContent"] as string;
                 info.updaterID = table.Rows[0]["UpdaterID"] as string;
+                info.typeIDs = ToTypeIDs(types.GetUsed(info.analysisID));
             }
             return info;
         }
@@ -123,6 +180,26 @@
             return types.CountOfReason(typeIDs, stopReasonID) == typeIDs.Count;
         }
 
+        /// <summary>The chosen categories, each once; throws when there is none.</summary>
+        private static List<int> RequiredTypeIDs(List<int> typeIDs)
+        {
+            List<int> wanted = Without(typeIDs, new List<int>());
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("an analysis needs at least one category");
+            }
+            return wanted;
+        }
+
+        /// <summary>Throws when one of the categories neither belongs to the stop reason nor is general.</summary>
+        private void RequireTypesOfReason(List<int> typeIDs, int stopReasonID)
+        {
+            if (typeIDs.Count > 0 && !ChcekTypeCanIns(typeIDs, stopReasonID))
+            {
+                throw new ArgumentException("a category does not belong to the stop reason");
+            }
+        }
+
         /// <summary>Every category to remove is one the analysis uses.</summary>
         public bool CheckTypeCanUpdate(List<int> typeIDs, int analysisID)
         {
@@ -134,6 +211,16 @@
             types.Insert(analysisID, typeIDs);
         }
 
+        /// <summary>Files the analysis under the categories and counts the use of each.</summary>
+        private void AddTypes(int analysisID, List<int> typeIDs)
+        {
+            InsertAnTypeByID(analysisID, typeIDs);
+            foreach (int typeID in typeIDs)
+            {
+                ModifyAnTypeInfoHit(typeID);
+            }
+        }
+
         public void DeleteAnTypeByID(int analysisID, List<int> typeIDs)
         {
             types.Delete(analysisID, typeIDs);
@@ -148,6 +235,30 @@
         public TypeInfo[] GetAnTypeInfoUsed(int analysisID)
         {
             return ToTypeInfo(types.GetUsed(analysisID), true);
+        }
+
+        private static List<int> ToTypeIDs(DataTable table)
+        {
+            List<int> typeIDs = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                typeIDs.Add((int)row["TypeID"]);
+            }
+            return typeIDs;
+        }
+
+        /// <summary>The IDs that are not among the others, each once and in their order.</summary>
+        private static List<int> Without(List<int> typeIDs, List<int> others)
+        {
+            List<int> rest = new List<int>();
+            foreach (int typeID in typeIDs)
+            {
+                if (!others.Contains(typeID) && !rest.Contains(typeID))
+                {
+                    rest.Add(typeID);
+                }
+            }
+            return rest;
         }
 
         internal static TypeInfo[] ToTypeInfo(DataTable table, bool state)
